An animation requested while RandomAnimationView is disabled is lost for good, so the view can come back showing an outdated state. Let a view opt in to having its most recent missed request applied once when IsEnabled becomes true. Views that don't opt in must behave as today.

TriggerAnimation returns straight away when IsEnabled is false, and its comment says plainly that nothing is queued. IsEnabled is a plain auto-property, so turning it back on has no effect beyond the flag itself. Suppose IsEnabled is false, a request arrives with TriggerName "Jump", and IsEnabled is then set to true. Today the request vanishes and the caller has to know to send it again. With the option on, setting the flag passes that same "Jump" parameter through TriggerAnimation once. With the option off, it is still dropped.

I want this opt-in, because the games that bind IRandomAnimationView to this class currently get dropping, and a late animation could surprise them. I keep only the latest request rather than a full queue: replaying several stale animations in one go on enable is rarely wanted for a view like this, and a queue could grow without limit while the view stays disabled. The price is that requests are not merged. If a disabled view is sent a FloatName "Speed" request and then a "Jump" request, only "Jump" is replayed. The replay belongs in the IsEnabled setter, since that is the moment the guard opens, and going through TriggerAnimation keeps a single path for applying a parameter.

The pending flag is recomputed on every call as "disabled and opted in". A call made while enabled therefore clears it, and so does the replay itself, which means setting IsEnabled to true twice does not play the animation twice. If the option is switched off while a request is held, that request still plays on enable unless another call arrives first and clears it. The setter has to store the new value before replaying, otherwise the guard would reject the replay. I hold the parameter as passed, without copying it; if callers reuse and modify one instance, the replay would probably see the later values, which still has to be checked.

The option lives on the concrete view, so code that only holds the interface cannot set it, and I leave the interface alone. The comment above the guard needs rewording because dropping is now only the default. Tests should pin down that the default still drops, that two requests while disabled replay only the second, that a repeated enable replays nothing more, and that setting IsEnabled to false never triggers a replay.

@@ -20,7 +20,23 @@
         [InjectReference(AnimatorPathKey)]
         private IUnityLifeCycleComponent _unityLifeCycleComponent;
 
-        public bool IsEnabled { get; set; }
+        private bool _isEnabled;
+        private bool _hasPendingAnimation;
+        private RandomAnimParameter _pendingAnimation;
+
+        // Off by default; when on, the latest call made while disabled is applied on enable.
+        public bool ReplayLatestOnEnable { get; set; }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (value && _hasPendingAnimation)
+                    TriggerAnimation(_pendingAnimation);
+            }
+        }
         public event EventHandler Destroyed;
         public event EventHandler Disabled;
         public event EventHandler Enabled;
@@ -42,7 +58,10 @@
 
         public void TriggerAnimation(RandomAnimParameter parameter)
         {
-            // While disabled the call is simply dropped; nothing is queued for later.
+            // While disabled the call is dropped, unless ReplayLatestOnEnable keeps it for later;
+            // only the latest call is kept, and any call made while enabled clears it.
+            _pendingAnimation = parameter;
+            _hasPendingAnimation = !IsEnabled && ReplayLatestOnEnable;
             if(!IsEnabled)
                 return;
 
